Rolling back the migration that adds the fourteen columns to BoletosImportacaoLinha fails as soon as one of those columns is already gone. That happens when an earlier rollback stopped halfway on a database that does not undo schema changes, or when someone dropped a column by hand. Every later attempt then stops at the same column and the rest stay behind.

The rollback should remove whichever of the fourteen columns are still in the table and pass over the missing ones, so it can be run again until it finishes. If none are left, or the table itself is absent, it should complete without error. On an intact table the result must stay the same.

Down issues fourteen unconditional Delete.Column calls against _nomeDaTabela, beginning with TipoCobranca and ending with InformacaoCobranca. Each one becomes its own schema change, and each assumes that its column is present. That holds for a table nobody has touched since Up ran, but nothing in Down checks it. A column that is missing makes the database reject the statement, and the rollback ends there.

The awkward part is that the failure feeds itself. Where the runner wraps the migration in a transaction and the database honours it for schema changes, a broken rollback leaves nothing behind. Some databases commit each schema change on its own, though, and there an interruption leaves the table with some columns removed and others not. The next attempt starts from the top, meets a column it has already dropped, and fails before reaching the ones that still need dropping. The only way out is to finish by hand.

Two starting states show the difference. Suppose a rollback stops right after QrCodePix, the ninth name in the list. Today a second run asks to drop TipoCobranca, which no longer exists, and fails, so LinkUrlPix, QueryNfse, TxIdPix, CondicaoDePagamentoCodigo and InformacaoCobranca never go. With the check in place the first nine names are passed over and exactly those five are dropped. Now suppose only UfCobranca was dropped by hand. Today the run fails at the seventh statement; afterwards the other thirteen columns are removed and the rollback completes.

FluentMigrator already offers what I need: Schema.Table(...).Column(...).Exists() answers from the live database, and the migration base class exposes it just as it exposes Delete. I put the check and the delete together in one small private method, RemoverColunaSeExistir, and let Down call it once per column. Repeating an if around fourteen deletes would bury the list of names, which is the part a maintainer has to compare with Up. Catching the failure is not an option either, because Delete.Column only records an operation that the runner executes after Down returns. Raw conditional SQL would tie the migration to one database engine.

That deferred execution also makes the check safe. All fourteen lookups happen while Down is running, before any of the recorded deletes is carried out, and since every name is different, no lookup depends on the outcome of another delete. The lookup uses the same _nomeDaTabela as the delete and, like it, gives no explicit schema, so both should resolve to the same table. I keep the order of the names, so an intact table gets the same fourteen deletes in the same sequence as now.

There are costs to accept. A column name mistyped in Down is now skipped silently where it used to fail loudly, so the rule that Down must list everything Up adds matters more, and I keep it in the header comment. A missing table also makes every lookup answer no, so the rollback completes without doing anything; for a step whose goal is that these columns are gone, that seems right to me. The lookup also needs a live connection, so anyone who generates rollback scripts without a database should check that this still works for them. The header comment and the summary on _nomeDaTabela both describe how Down works, so they have to follow the new behaviour.

A test should apply the migration to a scratch database and roll it back in three states: all fourteen columns present, the first nine already dropped, and none present. In each case the rollback should finish and none of the fourteen names should remain, while the other columns of the table are untouched. It is also worth comparing the names Up adds with the ones left after Down, since that would catch the mistyped name that no longer raises an error. I leave Up alone: the problem here is a rollback that cannot be resumed, and what Up creates should not shift under databases that already have it.

@@ -1,7 +1,8 @@
 /*
  * Adds fourteen nullable columns to the table whose base name is BoletosImportacaoLinha, and Down
  * removes the same fourteen by name. Up adds them in one Alter.Table chain, while Down issues a
- * separate Delete.Column for each one. Any column added to Up must also be listed in Down, or a
+ * separate Delete.Column for each one that the table still has, so a rollback that stopped halfway
+ * can be run again. Any column added to Up must also be listed in Down, or a
  * rollback leaves it behind. The table name comes from the field, which the prefix helper computes
  * when the instance is created.
  */
@@ -39,25 +40,34 @@
 
         public override void Down()
         {
-            Delete.Column("TipoCobranca").FromTable(_nomeDaTabela);
-            Delete.Column("EmpresaIdDocumento").FromTable(_nomeDaTabela);
-            Delete.Column("InscricaoParceiro").FromTable(_nomeDaTabela);
-            Delete.Column("BeneficiarioFinalCodigo").FromTable(_nomeDaTabela);
-            Delete.Column("BeneficiarioFinalNome").FromTable(_nomeDaTabela);
-            Delete.Column("NumeroNfse").FromTable(_nomeDaTabela);
-            Delete.Column("UfCobranca").FromTable(_nomeDaTabela);
-            Delete.Column("CodigoMunicipioCobranca").FromTable(_nomeDaTabela);
-            Delete.Column("QrCodePix").FromTable(_nomeDaTabela);
-            Delete.Column("LinkUrlPix").FromTable(_nomeDaTabela);
-            Delete.Column("QueryNfse").FromTable(_nomeDaTabela);
-            Delete.Column("TxIdPix").FromTable(_nomeDaTabela);
-            Delete.Column("CondicaoDePagamentoCodigo").FromTable(_nomeDaTabela);
-            Delete.Column("InformacaoCobranca").FromTable(_nomeDaTabela);
+            RemoverColunaSeExistir("TipoCobranca");
+            RemoverColunaSeExistir("EmpresaIdDocumento");
+            RemoverColunaSeExistir("InscricaoParceiro");
+            RemoverColunaSeExistir("BeneficiarioFinalCodigo");
+            RemoverColunaSeExistir("BeneficiarioFinalNome");
+            RemoverColunaSeExistir("NumeroNfse");
+            RemoverColunaSeExistir("UfCobranca");
+            RemoverColunaSeExistir("CodigoMunicipioCobranca");
+            RemoverColunaSeExistir("QrCodePix");
+            RemoverColunaSeExistir("LinkUrlPix");
+            RemoverColunaSeExistir("QueryNfse");
+            RemoverColunaSeExistir("TxIdPix");
+            RemoverColunaSeExistir("CondicaoDePagamentoCodigo");
+            RemoverColunaSeExistir("InformacaoCobranca");
         }
 
         /// <summary>
-        /// The prefix helper receives the base name BoletosImportacaoLinha, and both Up and Down
-        /// read this field.
+        /// Drops the column only when the table still has it; a missing column is skipped.
+        /// </summary>
+        private void RemoverColunaSeExistir(string nomeDaColuna)
+        {
+            if (Schema.Table(_nomeDaTabela).Column(nomeDaColuna).Exists())
+                Delete.Column(nomeDaColuna).FromTable(_nomeDaTabela);
+        }
+
+        /// <summary>
+        /// The prefix helper receives the base name BoletosImportacaoLinha. Up reads this field
+        /// directly, and Down reads it through RemoverColunaSeExistir.
         /// </summary>
         private readonly string _nomeDaTabela = BancoDeDados.ExtencoesParaObjetosDoBancoDeDados.PrefixoDaCobranca("BoletosImportacaoLinha");
     }
